When the Session Agent turns a request down for a reason that does not map to a dedicated exception, the error names only the request. The status and explanation the agent sent are lost. Include them in the error so a failed call can be diagnosed.

Invoke ends in a general SSOException for every reply with a string Status that is neither a success nor a failure whose Message is missing, is not a string or maps to a specific exception. Its text is a fixed sentence plus the request's method. At that point resObj still holds the agent's reply, and objStatus holds its status, yet neither reaches the exception. The agent's own explanation is dropped exactly where no better exception type was found, so the reader learns which call failed but not why.

Take a getSession request answered with Status "Failed" and Message "No active session". That message contains neither "SSOLoginCancelledException" nor "Exception", so the present text is "Failed calling SSO Session Agent with the following request: getSession". With the new lines the same sentence continues with ". Status: Failed; Message: No active session". A ping answered with Status "Busy" and no Message gives the sentence for SessionAgentPing followed by ". Status: Busy", with no empty message label behind it.

I considered a new exception type, or logging the reply just before the throw. A new type would give callers something else to handle for what is only missing detail, and a log line would separate the explanation from the exception that needs it. Extending the text keeps SSOException as the type and the old sentence as the start. Callers use isValid and getSession for their boolean results, so they are probably unaffected, though code that compares the full exception text would notice. I read Message again at the end because a status other than "Failed" can carry one too, and I append it only when it is a non-empty string, so with such a status a value of another type cannot replace the SSOException with a cast error.

The comment on KEY_MESSAGE says the field is read only on a failed reply and only to choose the exception. That stops being true, so it needs rewording, and the summary of Invoke should state what the final exception now contains. A test should pin down three replies: a failed one with an unmapped message, an unknown status with a message, and an unknown status without one. It should check that the type is still SSOException and that the text begins with the existing sentence.

@@ -40,7 +40,8 @@
         public static readonly string KEY_STATUS = "Status";
 
         /// <summary>
-        /// Reply field read only on a FAILED_STATUS reply, to choose which exception Invoke throws.
+        /// Reply field that explains an unsuccessful reply. On a FAILED_STATUS reply it chooses which
+        /// exception Invoke throws; otherwise unmapped text is quoted in the general SSOException.
         /// </summary>
         public static readonly string KEY_MESSAGE = "Message";
 
@@ -321,7 +322,8 @@
         /// reply. A "Failed" reply is mapped by its Message: text containing
         /// "SSOLoginCancelledException" throws SSOLoginCancelledException, and other text
         /// containing "Exception" throws SSOSystemException. Any other Failed message, or any other
-        /// status, reaches the final SSOException, which names the request's method.
+        /// status, reaches the final SSOException, which names the request's method and the reply's
+        /// Status, followed by the reply's Message when that is a non-empty string.
         /// </summary>
         private Dictionary<string, dynamic> Invoke(Dictionary<string, dynamic> reqData)
         {
@@ -361,7 +363,15 @@
             object method;
             reqData.TryGetValue("method", out method);
 
-            throw new SSOException("Failed calling SSO Session Agent with the following request: " + (method != null ? method.ToString() : null));
+            string failure = "Failed calling SSO Session Agent with the following request: " + (method != null ? method.ToString() : null)
+                + ". " + KEY_STATUS + ": " + objStatus;
+            // Any status can come with an explanation, so the message is not tied to FAILED_STATUS here.
+            if (resObj.TryGetValue(KEY_MESSAGE, out object objMessage)
+                && objMessage is string message && message.Length > 0)
+            {
+                failure += "; " + KEY_MESSAGE + ": " + message;
+            }
+            throw new SSOException(failure);
         }
     }
 }
